The design-time troubleshooting page can only be previewed in one fixed mixture: most buttons disabled, one step already run, the next one spinning and the last one ready. Nobody can look at the page as it first opens, with every step tried so that all sample outcomes show together, or while the first step is working and nothing else can be pressed. Layout problems in those situations go unseen until the real application reaches them. Make each of these three situations selectable from XAML for preview, and keep the existing preview exactly as it is for views that already use it.

The constructor of TroubleshootingMockViewModel does two jobs in one run: it builds the resolution steps, then forces them into a single arrangement. It disables every button but the last, executes the command third from the end and turns on the spinner of the step second from the end. Since this is written straight into the only constructor, a designer has no way to ask for anything else. The arrangement is also a collage: a finished step, a busy step and a ready step side by side show many looks at once, but not the page at any one moment.

I want three further previews. The first leaves the steps as they are built, which is the page before anyone presses anything. The second runs the command of every step. The failed task is shared by two callbacks, yet only one command is run today, so at most one step can show what its command leaves behind. The third disables every button and shows a spinner on the first step, which is what waiting on a single action should look like.

The building of the steps is the same in all four cases, so I keep it in one place and let only the staging vary. A private constructor takes the staging as an Action over the array of steps, calls it and then assigns Resolutions. The parameterless constructor passes StageMixed, which holds the present statements in their present order. An enum with a switch would also work, but it would need a branch for every arrangement inside the constructor and a second list of names to maintain beside the previews. Small static methods say the same with less, and the mixed staging needs no rewriting. Action does require the System namespace to be imported.

How the previews are reached matters as much as their content. A design-time instance made by type needs a public parameterless constructor, so that one has to stay. Arguments to a constructor are awkward to supply in XAML, whereas x:Static reads a static property directly. I therefore expose NotStarted, Attempted and Busy as static properties. Each builds a new object on every read instead of holding one, because the steps carry mutable button state and two design surfaces should not disturb each other.

Take the five steps that the comments use as their example. Today the only result is indices 0 to 3 disabled, the command at index 2 run, index 3 spinning and index 4 left enabled. The parameterless constructor still gives precisely that. Busy gives indices 0 to 4 all disabled with the spinner on index 0 only, and Attempted runs the commands at indices 0 to 4 in order without touching Enabled or the spinner itself.

The edge cases come from the number of steps. The mixed staging needs at least three steps, and its comment about a negative index stays true and moves with the code it describes. NotStarted and Attempted make no assumption about the count, and Busy needs only one step. The part I would check is Attempted, since it runs commands that the mock has never run. Their callbacks are no-ops or already completed tasks, so they probably finish at once, but what a command does to its own button is decided in ResolutionStep and is worth a look in the designer.

A test should pin the default arrangement first, because existing previews rest on it: the last button enabled, the others disabled, the spinner on the second from the end. For Busy it should assert that no button is enabled and that only the first spins. For NotStarted it should check that no staging has been applied, and two reads of the same property should return different objects. The header comment describes a single staging, so it has to mention the other previews as well.

@@ -1,10 +1,12 @@
 /*
  * Builds a troubleshooting list with one resolution step for each registration error type except
  * None. Each step is wired to no-op actions or to a task that yields a sample failure. The
- * constructor then stages the steps into different states: every button except the last is
- * disabled, one step's command is run, and the step after it is marked busy. The organisation
+ * default constructor then stages the steps into different states: every button except the last is
+ * disabled, one step's command is run, and the step after it is marked busy. Static properties give
+ * the page with no step started, every step attempted, or the first step busy. The organisation
  * fields carry fixed sample values.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Windows.Input;
@@ -18,7 +20,27 @@
 {
 	public class TroubleshootingMockViewModel : ITroubleshootingViewModel
 	{
+		/// <summary>
+		/// The page as it first opens, with every step left as it was built. Use with x:Static.
+		/// </summary>
+		public static TroubleshootingMockViewModel NotStarted => new TroubleshootingMockViewModel(_ => { });
+
+		/// <summary>
+		/// The page after the command of every step has been run. Use with x:Static.
+		/// </summary>
+		public static TroubleshootingMockViewModel Attempted => new TroubleshootingMockViewModel(StageAttempted);
+
+		/// <summary>
+		/// The page while the first step is working and no button can be pressed. Use with x:Static.
+		/// </summary>
+		public static TroubleshootingMockViewModel Busy => new TroubleshootingMockViewModel(StageBusy);
+
 		public TroubleshootingMockViewModel()
+			: this(StageMixed)
+		{
+		}
+
+		private TroubleshootingMockViewModel(Action<ImmutableArray<ResolutionStep>> stage)
 		{
 			// A task that has already completed with a failed result, shared by the two callbacks
 			// that report failure.
@@ -27,6 +49,12 @@
 			var resolutions = EnumExtensions.GetValuesExcluding(RegistrationErrorType.None)
 				.ToImmutableArray(x => ResolutionStep.FromErrorType(type: PrincipalSystemType.Altatec, errorType: x, () => { }, () => { }, () => fail, () => Task.CompletedTask, () => fail, this));
 
+			stage(resolutions);
+			Resolutions = resolutions;
+		}
+
+		private static void StageMixed(ImmutableArray<ResolutionStep> resolutions)
+		{
 			// Reversing and then skipping one leaves every step except the last, so only the last
 			// step's button stays enabled. With five steps, indices 0 to 3 are disabled.
 			resolutions.Reverse().Skip(1).ForEach(x => { x.Button.Enabled = false;});
@@ -36,8 +64,20 @@
 			// index 3 as busy.
 			resolutions[resolutions.Length - 3].Button.Command.Execute(null);
 			resolutions[resolutions.Length - 2].Button.IsSpinnerActive = true;
+		}
 
-			Resolutions = resolutions;
+		private static void StageAttempted(ImmutableArray<ResolutionStep> resolutions)
+		{
+			foreach (var resolution in resolutions)
+				resolution.Button.Command.Execute(null);
+		}
+
+		private static void StageBusy(ImmutableArray<ResolutionStep> resolutions)
+		{
+			foreach (var resolution in resolutions)
+				resolution.Button.Enabled = false;
+
+			resolutions[0].Button.IsSpinnerActive = true;
 		}
 
 		public string SummaryText => "We can't connect to ALTATEC for one of the following reasons:";
